The invoice total in the notification email is not formatted for people to read. The dates go through a short-date pattern, but the Total tag gets the raw amount, so its decimals depend on how the number happens to be held. The same sum can show up as 1250, 1250.5 or 1250.5000. Recipients approve invoices from this text, so the total should always look like money: at least two decimals, with no trailing zeros beyond those and no real fraction of a cent hidden. Totals that already show two decimals should look the same as now, and a missing amount should still be treated as missing.

FormatMessage builds a dictionary from tag names to getters on the invoice, and the same formatter then fills in both the subject and the body. The three date getters each return finished text: they check for null and otherwise call ToString("d"). The Total getter is the exception, because it returns i.Amount as it is. Whatever the formatter does with a plain object then decides how the total looks, and that is most likely an ordinary ToString call.

That matters because a decimal in .NET carries its scale with it. If Amount is a decimal, which is probable for an invoice total, 1250m becomes "1250", 1250.5m becomes "1250.5" and 1250.5000m becomes "1250.5000" under a culture with a point as decimal separator. All of these are correct numbers, but none is how a sum should read in an email. The last form is easy to get, since a database column with four decimals normally hands back values with that scale.

The fix belongs in the Total getter and not in the formatter. TaggedStringFormator is generic over its source type and receives values as object, so it has no way to know that one of them is money. The date getters already set the pattern here: the mapping decides the text and the formatter only substitutes it. I therefore have the Total getter call a small FormatAmount helper that returns a string or null.

For the format itself, "N2" is the obvious candidate, but it does two things I do not want. It rounds to two decimals, so 12.125 would lose its last digit without any sign in the email, and it inserts group separators, which would alter totals that already read well. The currency format "C" is worse, because it adds the symbol of the server's culture, and nothing in this mapping says which currency the invoice is in. The custom format 0.00## always writes two decimals and adds a third and fourth only when they are not zero.

With that format, 1250m gives "1250.00", 1250.5000m gives "1250.50" and 12.125m gives "12.125", again with a point as separator. A total of 1250.50m gives "1250.50" both before and after, so amounts that already have two decimals keep their text. A credit of -12.5m comes out as "-12.50", and zero as "0.00". Anything finer than four decimals is rounded to four, which I accept for an invoice total. The decimal separator comes from the current culture, the same source the short-date pattern uses.

A missing amount needs care. Passing null straight to string.Format would produce an empty string, whereas the present getter hands null to the formatter if Amount is nullable and unset. The formatter might treat those two differently, so FormatAmount returns null for null, just as the date getters do for a missing date. I declare its parameter as object: a nullable value without content boxes to null, and the helper then works whether or not the property is nullable.

Callers see no change in signatures. IntegrationService returns the result of GetMailSubjectAndBody, so its clients simply receive the new total text in the subject or body wherever the template uses the tag. One thing still has to be checked: if TaggedStringFormator lets a template put its own format on a tag, handing it a string would bypass that for Total. I think this is unlikely, since the dates already arrive there as strings. The comments that describe the mapping should also state the rule for the total, next to the one for dates.

A test should use a template with the Total tag in both subject and body and pin down 1250m, 1250.5000m, 1250.50m and 12.125m. It should set the culture explicitly, because the decimal separator follows it. If Amount is nullable, an unset amount deserves its own case, checking that the result is the same as for a missing date. Any existing expectation in WorkflowTests that relies on an unformatted total, such as a whole number without decimals, would have to move to the two-decimal form.

@@ -1,7 +1,8 @@
 /*
  * Builds the notification email subject and body for an invoice. GetMailSubjectAndBody requires an
  * existing invoice with a job ID and a business unit. It reads the single stored template, then
- * replaces its tags with invoice values, including the URL of the pending manual activity. The
+ * replaces its tags with invoice values, including the URL of the pending manual activity. Dates
+ * and the invoice total are turned into display text here, before the tags are replaced. The
  * template reader and URL builder are created from the service context on first use, unless the
  * setters supplied them earlier.
  */
@@ -32,6 +33,12 @@
 
     public class MailSubjectAndBodyProcessor : ServiceProcessor
     {
+        // Always two decimals; a third and fourth appear only when they are not zero, so that
+        // trailing zeros of the stored scale are dropped but fractions of a cent are not hidden.
+        // There is no currency symbol, because the server's culture says nothing about the
+        // currency of the invoice.
+        private const string AmountFormat = "{0:0.00##}";
+
         private ActivityUrlBuilder activityUrlBuilder;
         private MailSubjectAndBodyReader mailSubjectAndBodyReader;
 
@@ -131,8 +138,9 @@
         private void FormatMessage(MailSubjectAndBody mailSubjectAndBody, InvoiceWorkflowData invoice)
         {
             // Each tag name maps to a getter on the invoice. Dates use the "d" short-date pattern
-            // of the current culture, and missing dates give null. InvoiceURL is bound to
-            // GetActivityUrl, so building the URL needs the activity lookup.
+            // of the current culture, and missing dates give null. Total goes through FormatAmount,
+            // so its text does not depend on the scale the amount is held with. InvoiceURL is
+            // bound to GetActivityUrl, so building the URL needs the activity lookup.
             var stringProcessor = new TaggedStringFormator<InvoiceWorkflowData>(
                 new Dictionary<string, Func<InvoiceWorkflowData, object>>
                 {
@@ -140,7 +148,7 @@
                 { "InvoiceDate", i => i.InvoiceDate == null ? null : i.InvoiceDate.Value.ToString("d") },
                 { "DueDate", i => i.DueDate == null ? null : i.DueDate.Value.ToString("d") },
                 { "DiscountDueDate", i => i.DiscountDueDate == null ? null : i.DiscountDueDate.Value.ToString("d") },
-                { "Total", i => i.Amount },
+                { "Total", i => FormatAmount(i.Amount) },
                 { "VendorName", i => i.VendorName },
                 { "InvoiceURL", GetActivityUrl }
                 });
@@ -150,5 +158,20 @@
             mailSubjectAndBody.Subject = stringProcessor.Format(mailSubjectAndBody.Subject, invoice);
             mailSubjectAndBody.Body = stringProcessor.Format(mailSubjectAndBody.Body, invoice);
         }
+
+        /// <summary>
+        /// Returns the display text of an invoice amount, with the decimal separator of the
+        /// current culture. A missing amount gives null, as a missing date does, and not the
+        /// empty string that string.Format would make of it.
+        /// </summary>
+        private static string FormatAmount(object amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            return string.Format(AmountFormat, amount);
+        }
     }
 }
